The pause menu buttons repeat the same four steps to leave the pause state: restart time, hide the pause window, clear the pause flag and turn the music back on. The copies in the pause toggle, resume and retry paths have already drifted apart in order. The camera-zoom toggle also duplicates its animation and coroutine calls in both branches. The logic should be expressed once, with no change in behaviour.

In buttonAction there are three places that take the game out of pause. The second press of the pause button sets Time.timeScale to 1, deactivates onpause_guiwindow, sets ispause to false and sends GameMusicOn. The resume button does the same four things, but it sends GameMusicOn before it hides the window. The retry button sets Time.timeScale to 1 first and then, after the interstitial message and the Restart coroutine, repeats the other three steps. Each copy is a chance to forget a step when someone edits one path and not the others. The camtop branch has a similar issue. Its two arms differ only in the value assigned to isZoom, and the existing comment says as much, yet the Play("camviewslide") and CamZOom calls appear twice.

I want one private method that leaves the pause state, and each of the three paths should call it. The method runs the steps in the pause-toggle order: timeScale, window, flag, music. For retry I keep the early Time.timeScale = 1 in place, because the comment there says time must run again before Restart starts. The helper then sets it to 1 a second time, which does nothing. Folding the whole retry path into the helper would move the window hide and the music message ahead of the interstitial and restart calls. I would rather not reorder those. The camtop branch becomes a single flip, isZoom = !isZoom, followed by one Play and one StartCoroutine. The comment is rewritten to describe the flip, because the old one talks about two branches that no longer exist.

The only visible ordering change is in resume. GameMusicOn now arrives after the window is hidden and the flag is cleared, and no longer before. Those act on different objects within the same frame, so I do not expect a difference, though the GameMusic handler is still worth checking to confirm it ignores ispause. Static names such as isZoom, ispause and is_Oneplayer stay as they are. whiteball writes isZoom and reads is_Oneplayer, and the tests assert on isZoom and on is_Oneplayer. The helper is private, so nothing outside the class sees it. The comment on the pause branch says the resume, retry, mainmenu and second-pause paths all restore timeScale to 1, and that stays true.

Take a paused game where the resume button is pressed. Today the result is timeScale 1, ispause false, the window inactive and GameMusicOn sent. After the refactor the end state is identical. Now take camtop pressed with isZoom false. Today the else arm sets it to true and then plays the slide and starts CamZOom. After the refactor the flip also gives true before the same two calls, so CamZOom, which probably reads isZoom, sees the same value.

A test should press pause twice and check that ispause ends false and Time.timeScale is 1. It should do the same after pause then resume, and after pause then retry. It should also press camtop twice and check that isZoom returns to its starting value.

@@ -83,19 +83,13 @@
 			Time.timeScale = 1;
 			GameObject.Find("AdmobVNTISInterstitialObject").SendMessage("initializeInterstitial");
 			whiteballforce.StartCoroutine(whiteballforce.Restart());
-			onpause_guiwindow.SetActiveRecursively(false);
-			ispause = false;
-			GameObject.Find("GameMusic").SendMessage("GameMusicOn");
+			ClosePauseWindow();
 		}
 		
 		else if(btn_type == "pause"){
 			if(ispause){
-				Time.timeScale = 1;
-				onpause_guiwindow.SetActiveRecursively(false);
-				ispause = false;
-				
-				GameObject.Find("GameMusic").SendMessage("GameMusicOn");
-							} 
+				ClosePauseWindow();
+			} 
 			else{
 				ispause = true;
 				// timeScale 0 freezes physics and scaled time while the pause window is shown. The
@@ -108,11 +102,7 @@
 			}
 		} 
 		else if(btn_type == "resume"){
-			Time.timeScale = 1;
-			GameObject.Find("GameMusic").SendMessage("GameMusicOn");
-	
-			onpause_guiwindow.SetActiveRecursively(false);
-			ispause = false;
+			ClosePauseWindow();
 		} 
 		else if(btn_type == "mainmenu"){
 			// The load completes after this frame, so the calls below still reach this scene's
@@ -125,22 +115,21 @@
 		}
 	
 		else if(btn_type == "camtop"){
-			// Both branches play the same slide animation and coroutine. Only the isZoom flag
-			// flips.
-			if(isZoom){
-			
-			isZoom = false;
-				GetComponent<Animation>().Play("camviewslide");
-				StartCoroutine(whiteballforce.CamZOom());
-				
-				}else{
-				isZoom = true;
-				GetComponent<Animation>().Play("camviewslide");
-				StartCoroutine(whiteballforce.CamZOom());
-				
-							}
+			// Flip the zoom flag, then play the same slide animation and coroutine either way.
+			isZoom = !isZoom;
+			GetComponent<Animation>().Play("camviewslide");
+			StartCoroutine(whiteballforce.CamZOom());
 		}
 		
+	}
+	/// <summary>
+	/// Leaves the pause state: lets time run again, hides the pause window and turns the game music back on.
+	/// </summary>
+	void ClosePauseWindow(){
+		Time.timeScale = 1;
+		onpause_guiwindow.SetActiveRecursively(false);
+		ispause = false;
+		GameObject.Find("GameMusic").SendMessage("GameMusicOn");
 	}
 	/// <summary>
 	/// Returns true only on iPhone and Android players, and false in the editor and on desktop.
